When the reward popup opens, every received row starts its animation at the same moment. With a single reward that is fine, but a mail with many rewards becomes one burst, and the player cannot follow what was received. We want the popup to be configurable so that rows play one after another with a set pause between them. A player in a hurry must not be forced to wait: pressing OK while rows are still pending should reveal the rest at once, and the next press should close. Popups left unconfigured must behave exactly as today.

When the popup opens, the `true == IsShow` branch of `Show` loops over `m_listItem` and calls `Play()` on each row with nothing between the calls. All rows therefore start in the same frame, and `uiGrid.Reposition()` follows. The header comment says as much: `AddItem` comes first for each reward, then `Show(true)` plays each row and reflows the grid. Nothing here can space the rows out, so the more rewards there are, the less readable the opening is.

The pause is a presentation choice, so I want it to be a public field next to `uiGrid`, where it can be tuned on the popup in the inspector. I default `playInterval` to zero and treat zero, or anything below it, as "play everything now". That keeps existing popups as they are, because an object that has never had the value set takes the immediate path. It also leaves the signatures of `Show` and `OnClickOK` alone. The mail screen feeds this popup through `AddItem` with a type, an id and an amount, and it needs no change.

For the timing I prefer a coroutine to an `Update` method. `GUIBase` probably derives from `MonoBehaviour`, since this class carries an inspector reference to a `UIGrid`, but I don't know whether it has an `Update` of its own that I would hide. A coroutine also exists only while rows are pending, which is the state the OK button has to ask about. The other option would be a delay passed to each row's `Play`, but that pushes popup behaviour into the row class and makes skipping ahead harder.

The progress lives in `m_playIndex`, the index of the next row to play. `PlayRowsInOrder` plays that row, advances the index, and waits only if another row remains. `PlayRemainingRows` walks from the same index to the end of the list. Because both share the index, skipping ahead never replays a row that has already started, and the immediate path is just `PlayRemainingRows` from index zero.

One trap is the handle. `StartCoroutine` runs the body up to its first yield before it returns, so a sequence that finished without yielding would set `m_playRoutine` to null and then have the assignment overwrite that with a finished coroutine. OK would then swallow a click for nothing. I avoid this by starting the sequence only when more than one row exists, which guarantees a yield before the end. A single reward, or an empty list, goes straight through `PlayRemainingRows`, and there is nothing to space out in those cases anyway.

Take three rewards. Today all three `Play()` calls happen in the opening frame, and with `playInterval` at 0 that is still the case. With `playInterval` at 0.2, the first row plays in the opening frame, the second about 0.2 seconds later and the third about 0.2 seconds after that. If OK is pressed at 0.3 seconds, `m_playIndex` is 2, so the present `OnClickOK` would close the popup before the third row is seen. The new one plays the third row and stays open, and a second press closes it.

Closing does not always have to come from the button, since other code can call `Show(false, ...)` directly. The close branch therefore stops the sequence before the rows are released. Without that, a popup closed and reopened within one pause could have the old coroutine wake up and advance the index alongside the new one. The opening branch stops any leftover sequence as well, then resets the index, so each opening starts from the first row. Cutting the sequence short costs the player nothing, because the header states that `AddItem` applies the reward right away.

The order of layout and playback shifts slightly when a pause is set. `Reposition()` still runs in the opening frame, but now after the first row's `Play()` and before the later ones. That seems the better order for the later rows, as they begin in their final places. It still has to be checked how a row looks between being created and being played, because pending rows now sit in that state for longer than a frame. If they show their full content early, the pause loses some of its effect.

`WaitForSeconds` follows the game's time scale, so a paused time scale would hold the sequence. I accept that for a popup that belongs to the lobby, and OK still reveals everything because it doesn't depend on the timer. The header comment also needs updating, since it describes playback as a single step and says nothing about an OK press that doesn't close.

A test should pin the default first: with `playInterval` at 0, every row plays on opening and one OK press closes the popup. With a positive interval and three rows, only the first should have played right after `Show(true)`. An OK press at that point should play the other two once each and leave `isShow` true, and the next press should make it false. A single row with a positive interval should close on the first press, which guards the stale handle case. Closing mid-sequence and reopening should start again from the first new row.

@@ -1,7 +1,9 @@
 /*
  * Lists received rewards in a popup. AddItem is called first for each reward: it creates a pooled
  * SAUIOpenBoxItem under the grid and applies the reward to SAUserManager right away. Show(true)
- * then plays each row and reflows the grid. Closing releases the rows and refreshes the lobby
+ * then plays the rows, all at once or one by one when playInterval is set, and reflows the grid.
+ * OK plays whatever is still pending first, and closes only when every row has been played.
+ * Closing releases the rows and refreshes the lobby
  * notice counts for characters, weapons and costumes.
  */
 using UnityEngine;
@@ -9,11 +11,17 @@
 public class SAUIMailGetItem : GUIBase
 {
 	public UIGrid uiGrid = null;
+	// Seconds between the start of one row and the next. Zero or less plays all rows at once.
+	public float playInterval = 0f;
 
 
 	////////////////////////////////////////////////////////////////////////////////
 	// member variable
 	private System.Collections.Generic.List<SAUIOpenBoxItem> m_listItem = new System.Collections.Generic.List<SAUIOpenBoxItem>();
+	// Index of the next row to play.
+	private int m_playIndex = 0;
+	// Not null only while rows are still waiting for their turn.
+	private Coroutine m_playRoutine = null;
 
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -30,18 +38,25 @@
 
 		if( true == IsShow )
 		{
-			if( 0 < m_listItem.Count )
+			// Rows are created by AddItem before the popup opens, so here they only play.
+			StopPlayRoutine();
+			m_playIndex = 0;
+			// A single row has nothing to wait for, so the routine always yields at least once.
+			if( 0f < this.playInterval && 1 < m_listItem.Count )
 			{
-				for( int i = 0, n = m_listItem.Count; i < n; ++i )
-				{
-					// Rows are created by AddItem before the popup opens, so here they only play.
-					m_listItem[i].Play();
-				}
+				m_playRoutine = StartCoroutine( PlayRowsInOrder() );
+			}
+			else
+			{
+				PlayRemainingRows();
 			}
 			this.uiGrid.Reposition();
 		}
 		else
 		{
+			// The popup can be closed from outside while rows are still pending.
+			StopPlayRoutine();
+
 			// Rows are released only on close, so rewards added across several AddItem calls
 			// before a show pile up in one list.
 			if( 0 < m_listItem.Count )
@@ -90,9 +105,51 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
+	// play function
+	private System.Collections.IEnumerator PlayRowsInOrder()
+	{
+		while( m_playIndex < m_listItem.Count )
+		{
+			m_listItem[m_playIndex].Play();
+			++m_playIndex;
+
+			if( m_playIndex < m_listItem.Count )
+			{
+				yield return new WaitForSeconds( this.playInterval );
+			}
+		}
+		m_playRoutine = null;
+	}
+
+	private void PlayRemainingRows()
+	{
+		for( ; m_playIndex < m_listItem.Count; ++m_playIndex )
+		{
+			m_listItem[m_playIndex].Play();
+		}
+	}
+
+	private void StopPlayRoutine()
+	{
+		if( null != m_playRoutine )
+		{
+			StopCoroutine( m_playRoutine );
+			m_playRoutine = null;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
 	// callback function
 	public void OnClickOK()
 	{
+		// The first press during the sequence reveals the rest, the next one closes.
+		if( null != m_playRoutine )
+		{
+			StopPlayRoutine();
+			PlayRemainingRows();
+			return;
+		}
+
 		this.Show( false, E_POPUP_TYPE.Popup );
 	}
 }
